In each recharge record, the amount and the balance show as bare numbers side by side, with no caption. Only the receipt number is labelled. Users cannot tell which figure is the recharged amount and which is the resulting balance, so both should carry a caption.

The template already handles this for the receipt. It puts a `HorizontalStackLayout` in row 0, column 2 that holds a fixed "رقم الايصال" caption next to the bound `ReciptId` label. Row 2 is different. `amountLabel` sits alone in column 1 with a binding to `Amount`, and `balanceLabel` sits alone in column 2 with a binding to `Balance`. Both are plain numbers. For a record with Amount 50 and Balance 120, the row reads "50" and then "120" on blue, and nothing tells the reader which is which.

For the amount I reuse the receipt pattern. I add a centred horizontal stack with spacing 2, containing a caption label "المبلغ" followed by the existing bound label. Both use the `Green1` dynamic resource, and the stack goes into row 2, column 1 in place of the bare label. This keeps the caption's styling consistent with the receipt caption, and the Auto width of column 1 simply grows to fit the wider content.

The balance is different because it is a single white-on-blue cell. Splitting it into two labels would break that highlighted block or force me to repeat its colours. I leave it as one label and give its binding a `stringFormat` of "الرصيد: {0}". The whole caption-plus-value then stays inside the blue background. The same record now shows "المبلغ 50" (a caption and a value side by side) and "الرصيد: 120".

Nothing else in the template moves. Row 3 stays empty, the icon still spans rows 0 to 2, and the item properties bound are unchanged. The `Binding` constructor's optional `stringFormat` parameter is used by name, so no new imports are needed. A check should confirm three things. The amount caption and value appear together in row 2, column 1. The balance text carries its prefix while keeping the blue background. A record whose `Balance` is missing renders acceptably, which still has to be checked against how the binding formats a null value.

@@ -114,15 +114,33 @@
 			Grid.SetColumn(operTimeLabel, 1);
 			grid.Children.Add(operTimeLabel);
 
+			// Like the receipt id, the amount gets its own caption so it cannot be mistaken for
+			// the balance that shares the row.
+			var amountStack = new HorizontalStackLayout
+			{
+				Spacing = 2,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(amountStack, 2);
+			Grid.SetColumn(amountStack, 1);
+
+			var amountCaptionLabel = new Label
+			{
+				Text = "المبلغ",
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			amountCaptionLabel.SetDynamicResource(Label.TextColorProperty, "Green1");
+			amountStack.Children.Add(amountCaptionLabel);
+
 			var amountLabel = new Label
 			{
 				HorizontalTextAlignment = TextAlignment.Center
 			};
 			amountLabel.SetBinding(Label.TextProperty, new Binding("Amount"));
 			amountLabel.SetDynamicResource(Label.TextColorProperty, "Green1");
-			Grid.SetRow(amountLabel, 2);
-			Grid.SetColumn(amountLabel, 1);
-			grid.Children.Add(amountLabel);
+			amountStack.Children.Add(amountLabel);
+
+			grid.Children.Add(amountStack);
 
 			// Fixed white-on-blue colors keep the balance apart from the Green1 resource styling
 			// that the other labels use.
@@ -133,7 +151,8 @@
 				BackgroundColor = Colors.Blue,
 				HorizontalTextAlignment = TextAlignment.Center
 			};
-			balanceLabel.SetBinding(Label.TextProperty, new Binding("Balance"));
+			// The caption is part of the formatted text so it stays inside the blue cell.
+			balanceLabel.SetBinding(Label.TextProperty, new Binding("Balance", stringFormat: "الرصيد: {0}"));
 			Grid.SetRow(balanceLabel, 2);
 			Grid.SetColumn(balanceLabel, 2);
 			grid.Children.Add(balanceLabel);
